A stop request does not reliably interrupt a management blade update. If it arrives while the worker is still building its connection object, nothing is there to dispose, and the update then runs to its end. The stop should take effect there too, leaving that operation unfinished, as an earlier stop does.

Separately, one blade whose stored password cannot be decrypted ends the whole worker, and its operation is never marked complete. Such a blade should be treated like a failed update: logged and completed, with the worker carrying on to the next. Names that other code uses must stay as they are.

I start with the stop path, because it makes a promise the worker does not keep. DoStop sets the stop flag, takes LockObj, and disposes cFnc if it is set. That interrupts a running update only if cFnc already holds the object doing the work. The worker, however, assigns cFnc with a plain statement outside LockObj, after its last look at the flag. Between that check and the assignment there is a gap, and the gap includes the whole constructor call.

Here is that gap for one blade. The worker decrypts the password, sees no stop, logs the Start line and begins constructing ChassisConfFunction. DoStop now runs: the flag becomes true, the lock is free, cFnc is null, so nothing is disposed and DoStop returns. The constructor finishes, the worker stores the object in cFnc and calls UpdateSvpInfo. Nobody will dispose that object early any more, so the update runs for as long as it likes, and EnterComp is called if it returns normally. I want the same timing to end with the fresh object disposed and UpdateSvpInfo never called.

There is a smaller race in the same two statements. The worker reads cFnc again to call UpdateSvpInfo, and DoStop can set the field to null just before that read. The result is a null reference on the worker. The catch that follows rethrows when a stop is pending, so this is probably harmless, but the worker is relying on an accident. A local variable for the object it has just built removes that dependence.

The second problem is about which failures belong to one blade. The comment above the try says that an error on one blade is logged and the loop moves on, with EnterComp still called. Decryption stands above the try, so it is outside that promise. With three blades where the second has an unreadable stored password, the first is updated, and the second throws out of the pass. The worker goes to its finally block, clears thread and finishes. The second operation never reaches EnterComp, and this worker never takes the third.

With decryption inside the try, the same three blades go differently. The second one throws, the existing catch logs it, EnterComp marks it complete, and the third is picked up as usual. The exact outcome for the third still depends on whether another worker takes it first, since the operations are shared. A pending stop during a failed decryption still ends the worker, because that catch rethrows in that case.

For the stop race, I considered simply adding another isNeedStop check right after the constructor. That narrows the gap without closing it: a stop can still land between the check and the assignment. The check and the assignment have to be one step as far as DoStop is concerned, and LockObj is already the lock DoStop uses. So AttachFnc takes LockObj, checks the flag, and sets cFnc only if no stop is pending.

The order inside DoStop makes this complete, and I want it written down there. The flag is set before the lock is taken. If AttachFnc gets the lock first and sees no stop, cFnc is set by the time DoStop gets in, and DoStop disposes it. If DoStop gets the lock first, the flag is already true when AttachFnc looks, so the object is refused. Swapping those two steps in DoStop would reopen the gap, which is why the comment is worth having.

I also considered holding LockObj around the constructor itself. That would close the race too, but DoStop would then wait for construction to finish. The constructor is given a timeout value, so it may well do slow work, though that still has to be checked. Building into a local and locking only to publish keeps the locked part short. The constructor cannot be interrupted this way, but that is no worse than today, and the stop now takes effect as soon as it returns.

When AttachFnc refuses an object it disposes it itself, outside the lock, since no other thread has ever seen it. The worker then returns without calling EnterComp, exactly as the stop check after decryption already does. This is a visible difference for that narrow timing: such an operation used to run through and be marked complete, and now it stays unmarked. That matches what a stop slightly earlier gives, so I think it is the right side to land on.

One window stays open on purpose. DoStop may dispose the object after AttachFnc publishes it and before UpdateSvpInfo gets going. The worker then calls into a disposed object. I expect that to throw, and the catch handles it with a stop pending, but how ChassisConfFunction behaves after Dispose should be checked. The present code has nearly the same window, and closing it would mean holding the lock for the whole update, which would make a stop useless.

The dispose sequence itself appears three times: after each blade, in the finally block, and in DoStop. All three do the same null check, Dispose and clearing under LockObj. As the rule for cFnc now covers setting as well as disposing, I would rather have one place for each half. ReleaseFnc takes over the shared sequence in the same order, so a Dispose that throws still leaves the field set, as now. The finally block also clears thread, and it keeps doing that under LockObj, right after the release.

I use the lock statement in the two helpers and in the finally block. It gives the same mutual exclusion as the Monitor.Enter and Monitor.Exit pairs and needs no local copy of the lock object. As every such pair goes away, the file does not end up with two styles. The public members cFnc, thread, StopReq and DoStop keep their names and types, and the helpers are private.

Log output stays the same on the ordinary path: Start follows the stop check after decryption, and Complete follows the release. For an undecryptable password there is no Start line, only the exception and then a Complete line with the blade's address and user. That still ties the failure to a blade, so I leave the texts alone. The comment above the try has to mention decryption, and the one at the top of the file has to say the lock also covers setting cFnc.

A test should pin down both behaviours. For the first, call DoStop while the constructor is in progress, then let it finish, and check that the object is disposed, UpdateSvpInfo is never called and EnterComp is not called. For the second, queue a blade with an unreadable password between two good ones for a single worker, and check that all three reach EnterComp and both good ones are updated. A stop during a running update should still dispose cFnc. The first case probably needs a way to substitute ChassisConfFunction, since the worker constructs it directly.

@@ -4,7 +4,9 @@
  * the stored password, builds a ChassisConfFunction, runs UpdateSvpInfo, calls EnterComp and then
  * disposes the function object. SvpUpdateStart must be called after construction to launch the
  * worker. DoStop may run on another thread: it sets the stop flag and disposes the current cFnc
- * under LockObj, the same lock the worker takes when it disposes cFnc.
+ * under LockObj, the same lock the worker takes when it sets and disposes cFnc, so a stop either
+ * finds the object to dispose or keeps the worker from using a newly built one. An operation whose
+ * password cannot be decrypted is logged and completed like one whose update failed.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// 管理ブレード情報操作クラス
+        /// 設定は AttachFnc、破棄は ReleaseFnc で LockObj を取得して行う
         /// </summary>
         public ChassisConfFunction cFnc;
 
@@ -118,30 +121,37 @@
                     // ユーザー情報取得
                     string User = ExeSvpOpe.User;
 
-                    // シークレット情報取得
-                    string Pass = ZalroDex.Common.Sequrity.VirtSecurityTripleDES.Decrypt(ExeSvpOpe.Pass);
-
-                    // 中断要求がある場合は抜ける
-                    if (VirtStopReq.isNeedStop(this.StopReq))
-                    {
-                        // The stop flag is checked again after the password is decrypted, so a
-                        // stop that arrives meanwhile skips connecting to the blade.
-                        return;
-                    }
-
-                    // 実行開始ログを出力する
-                    VirtLog.OpeTrace(LogLevel.Debug, "Start Ip:{0} User:{1} ", SvpIp, User);
-
-                    // An error on one blade is logged and the loop moves on to the next one, and
-                    // EnterComp below is still called, so that operation is marked complete even
-                    // when its update failed.
+                    // An error on one blade, including a password that cannot be decrypted, is
+                    // logged and the loop moves on to the next one. EnterComp below is still
+                    // called, so that operation is marked complete even when its update failed.
                     try
                     {
+                        // シークレット情報取得
+                        string Pass = ZalroDex.Common.Sequrity.VirtSecurityTripleDES.Decrypt(ExeSvpOpe.Pass);
+
+                        // 中断要求がある場合は抜ける
+                        if (VirtStopReq.isNeedStop(this.StopReq))
+                        {
+                            // The stop flag is checked again after the password is decrypted, so a
+                            // stop that arrives meanwhile skips connecting to the blade.
+                            return;
+                        }
+
+                        // 実行開始ログを出力する
+                        VirtLog.OpeTrace(LogLevel.Debug, "Start Ip:{0} User:{1} ", SvpIp, User);
+
                         // 管理ブレード情報クラス初期化
-                        this.cFnc = new ChassisConfFunction(SvpIp, User, Pass, VirtLib.GetSvpTO());
+                        ChassisConfFunction NewFnc = new ChassisConfFunction(SvpIp, User, Pass, VirtLib.GetSvpTO());
+
+                        // 初期化中に中断要求があった場合は抜ける
+                        if (!this.AttachFnc(NewFnc))
+                        {
+                            return;
+                        }
 
                         // 管理ブレード情報アップデート実行
-                        this.cFnc.UpdateSvpInfo();
+                        // The local is used because DoStop can set cFnc to null at any time.
+                        NewFnc.UpdateSvpInfo();
                     }
                     catch (Exception ex)
                     {
@@ -158,20 +168,8 @@
                     // 処理完了を通知する
                     ExeSvpOpe.EnterComp();
 
-                    Object LockObjLocal;
-                    // DoStop can dispose and null cFnc from another thread, so the null check and
-                    // Dispose run under LockObj; whichever side gets the lock first disposes the
-                    // object, and the other side then sees null and skips it.
-                    Monitor.Enter(LockObjLocal = this.LockObj);
-                    try
-                    {
-                        if (this.cFnc != null)
-                        {
-                            this.cFnc.Dispose();
-                        }
-                        this.cFnc = null;
-                    }
-                    finally { Monitor.Exit(LockObjLocal); }
+                    // 管理ブレード情報操作クラスを破棄し、次の管理ブレードに備える
+                    this.ReleaseFnc();
 
 
                     VirtLog.OpeTrace(LogLevel.Debug, "Complete Ip:{0} User:{1} ", SvpIp, User);
@@ -197,27 +195,60 @@
                 }
 
                 // 管理ブレード情報操作クラスを破棄する
-                Object LockObjLocal;
                 // The finally block runs on every exit (no work left, stop requested, or
                 // exception), so cFnc is always disposed here if it is still set, and thread is
                 // cleared as well.
-                Monitor.Enter(LockObjLocal = this.LockObj);
-                try
-                {
-                    if (this.cFnc != null)
-                    {
-                        this.cFnc.Dispose();
-                    }
-                    this.cFnc = null;
+                this.ReleaseFnc();
+                lock (this.LockObj)
+                {
                     this.thread = null;
                 }
-                finally { Monitor.Exit(LockObjLocal); }
 
                 // スレッドの終了ログ
                 VirtLog.OpeTrace(LogLevel.Debug, "Thread Finish");
             }
 
         }//end of SvpUpdateRun()
+
+        /// <summary>
+        /// 生成した管理ブレード情報操作クラスを cFnc に設定する
+        /// 中断要求がある場合は設定せずに破棄し、false を返す
+        /// </summary>
+        private bool AttachFnc(ChassisConfFunction NewFnc)
+        {
+            // The flag check and the assignment form one step under LockObj. DoStop sets the flag
+            // before it takes the lock, so either the flag is seen here or DoStop finds cFnc set
+            // and disposes it.
+            lock (this.LockObj)
+            {
+                if (!VirtStopReq.isNeedStop(this.StopReq))
+                {
+                    this.cFnc = NewFnc;
+                    return true;
+                }
+            }
+
+            // The object was never stored in cFnc, so no other thread can dispose it.
+            NewFnc.Dispose();
+            return false;
+        }//end of AttachFnc()
+
+        /// <summary>
+        /// cFnc が設定されていれば破棄する
+        /// </summary>
+        private void ReleaseFnc()
+        {
+            // The worker and DoStop both call this. Whichever side gets the lock first disposes
+            // the object, and the other side then sees null and skips it.
+            lock (this.LockObj)
+            {
+                if (this.cFnc != null)
+                {
+                    this.cFnc.Dispose();
+                }
+                this.cFnc = null;
+            }
+        }//end of ReleaseFnc()
 
         /// <summary>
         /// 中断処理を依頼する
@@ -233,17 +264,9 @@
             if (this.StopReq != null) { this.StopReq.DoStop = true; }
 
             // 情報取得を中断する
-            Object LockObjLocal;
-            Monitor.Enter(LockObjLocal = this.LockObj);
-            try
-            {
-                if (this.cFnc != null)
-                {
-                    this.cFnc.Dispose();
-                }
-                this.cFnc = null;
-            }
-            finally { Monitor.Exit(LockObjLocal); }
+            // This must come after the flag is set: AttachFnc relies on that order to refuse an
+            // object that is built too late to be disposed here.
+            this.ReleaseFnc();
 
         }//end of DoStop()
 
